The Escape key, which is also the Android back button, does almost nothing on the main menu. It only hides the exit panel while that panel is up. With the settings, store, daily spin or daily bonus panel open, pressing back leaves it open. With nothing open, pressing back does not offer the exit prompt. Back should close the most recently opened panel first. When no panel is open it should bring up the exit panel, and pressing it again should hide that panel. Pressing back after Play has started moving to mission selection should not pop anything up over the scene change.

Today `Update` reacts to Escape in only one way. If `GameObject.FindGameObjectWithTag("QuitUI")` returns something, it calls `ExitUI.SetActive(false)`. In the scene setup, `ExitUI` is the object tagged `QuitUI`, and it is created inactive. Since the tag lookup only finds active objects, Escape hides the exit panel while it is showing and otherwise does nothing. The four other panels this controller opens are `SettingsUI`, `StoreUI`, `ref_dailySpin` and `ref_dailyBonous`. Escape never touches them. On Android, Escape is the hardware back button, so a player who opens the store and presses back stays in the store. A player on the bare menu who presses back gets no exit prompt, although `CrossPressed` shows the menu has one.

The gap is structural. Each opener calls `SetActive(true)` directly, so nothing records which panels are open or in what order. The controller cannot tell what back should close. A store opened from the menu and then a daily bonus opened over it should be unwound in reverse order, bonus first and then store.

I want a small piece of history: a `List<GameObject>` of panels in the order they were opened. System.Collections.Generic is already imported. Every opener goes through one private `OpenPanel` helper. It removes the panel from the list if it is already there, appends it, and activates it. That way reopening a panel moves it to the top instead of leaving a duplicate lower down. `settingPressed`, `storePressed`, `showDialySpin` and `showDialyBonus` keep their click sounds and analytics calls exactly as they are. Only the final `SetActive(true)` becomes `OpenPanel(...)`.

I considered another route: check the four fields for `activeSelf` in a fixed order and close the first one found, with no history. It is simpler, but it gets the order wrong whenever the player opens panels in an order different from the hard-coded one. The point of a back button is to undo the last step. So the history is the primary source, and the fixed scan only serves as a fallback.

The fallback is needed because the history can go stale, and because it can be incomplete. These panels almost certainly have their own close buttons wired up elsewhere, and those buttons just deactivate the panel without telling this controller. So when back is handled, I walk the list from the end. I drop each entry I pass that is null or no longer `activeSelf`, and take the first one that is still active. A panel might also be switched on by some other script, perhaps a daily bonus shown automatically. Such a panel never enters the history. If the walk finds nothing, I scan the four known panels and close any that is active. Otherwise back would open the exit panel on top of a visible panel, which looks broken. The fallback order, store, settings, bonus, spin, is a guess. It only matters in the unusual case of several untracked panels being open at once.

The exit panel stays outside the history on purpose. It already has its own rule, the `QuitUI` tag check, and that check keeps priority. If an active `QuitUI` object exists, back hides `ExitUI` and stops, exactly as now. This also keeps the quirk that any active object carrying that tag triggers the hide. When the exit panel is not up and no tracked or known panel is open, back now plays the click and activates `ExitUI`. Pressing back again then finds the tagged, now-active exit panel and hides it, so back toggles the prompt. This behaviour is new and visible. A back press on the bare menu used to do nothing and now shows the exit panel.

The click sound for back uses the same guard as `settingPressed`: sound must be on and `soundController` must be non-null. I put that guard in a small `PlayClick` helper so the back path does not repeat it twice. I leave `CrossPressed` alone even though it opens the same panel. It plays the click unconditionally, and routing it through the guarded helper would quietly change what it does when the sound controller is missing. That is not part of this task. The existing guarded blocks in the other handlers also stay as they are.

One timing edge needs handling. `Play` goes through `waitforSound(0)`, which waits 0.1 seconds before `Application.LoadLevel("MissionSelection")`. Under the new rules, a back press inside that window on a bare menu would pop the exit panel up just as the scene changes. So `waitforSound` sets an `isLeaving` flag when `id` is 0, just before the wait, and back returns immediately while the flag is set. I only set it for id 0. For ids 2 and 3 the menu stays in place after `Application.OpenURL`, so back must keep working. There is one small consequence: a back press during those 0.1 seconds no longer hides an open exit panel. That is harmless, because the scene is about to be replaced.

A related edge comes from the existing comment in `waitforSound`. `WaitForSeconds` counts scaled time, so if `Time.timeScale` is 0 the load never happens, and `isLeaving` would stay true with back dead for the rest of the menu's life. This is no worse than the current state, where Play itself already hangs in that case. The flag does not make it worse in any way a player could tell apart. I note it and leave the timing alone.

I move the Escape logic out of `Update` into a public `BackPressed`. `Update` just calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. Making it public lets an on-screen back arrow be wired to the same behaviour in the inspector without duplicating it. It is also the obvious entry point for a test. The existing comment about `FindGameObjectWithTag` returning only active objects moves along with the check it explains, and it stays true.

Here is a concrete run. Start with every panel inactive, then call `settingPressed` followed by `storePressed`. The history is [SettingsUI, StoreUI], both active. Under the current code, Escape finds no `QuitUI` object and nothing changes. Both panels stay up no matter how often it is pressed. Under the new code, the first Escape closes `StoreUI` and drops it from the list. The second closes `SettingsUI`. The third finds nothing open and activates `ExitUI`. The fourth finds the tagged exit panel active and hides it.

A stale case: open settings, close it with its own button, which sets it inactive without going through this controller, then open the store. The history is [SettingsUI, StoreUI]. The first Escape closes the store. The second walks back to `SettingsUI`, sees `activeSelf` false, removes it, finds nothing in the fallback scan, and shows the exit panel. A history that held a stale entry would otherwise need a second press. Checking `activeSelf` makes the back path match what is actually on screen.

The header comment above the class describes Escape as only hiding the exit panel, so it has to be rewritten to describe the back behaviour and the leaving guard. A test should pin down several things. Reverse-order closing of panels opened in sequence. Stale entries are skipped in one press. A panel opened outside the handlers is closed by back instead of having exit shown over it. Back on an empty menu shows `ExitUI`, and back again hides it. Back does nothing after `Play` has been pressed.

@@ -3,7 +3,9 @@
  * and the button handlers open the settings, store, daily spin, daily bonus and exit panels or
  * start a purchase. Play, rate and more-games go through waitforSound, which plays the click first
  * and waits 0.1 seconds before loading MissionSelection or opening a URL, so the click can be
- * heard before the change. Escape hides the exit panel while a QuitUI-tagged object exists.
+ * heard before the change. Escape acts as a back button: it hides the exit panel while a
+ * QuitUI-tagged object exists, otherwise closes the most recently opened menu panel, and opens
+ * the exit panel when no panel is open. Escape is ignored once Play has started leaving the menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public GameObject StoreUI;
 	public GameObject ref_dailySpin;
 	public GameObject ref_dailyBonous;
+	// Panels in the order they were opened, so Escape closes the most recent one first. Entries can
+	// go stale when a panel closes itself through its own button; those are skipped and dropped.
+	private List<GameObject> openedPanels = new List<GameObject>();
+	// Set once Play has started loading MissionSelection, so Escape cannot open the exit panel over
+	// the scene change.
+	private bool isLeaving;
     void Start()
     {
         IntegrationManager.Instance.UpdateAnalytics("MainMenu");
@@ -33,13 +41,13 @@
 	public void showDialySpin()
 	{
 		IntegrationManager.Instance.UpdateAnalytics ("Daily Spin Panel is Active");
-		ref_dailySpin.SetActive (true);
+		OpenPanel (ref_dailySpin);
 	}
 	
 	public void showDialyBonus()
 	{
 		IntegrationManager.Instance.UpdateAnalytics ("Daily Bonus Panel is Active");
-		ref_dailyBonous.SetActive (true);
+		OpenPanel (ref_dailyBonous);
 	}
 	
 	public void Play()
@@ -61,7 +69,7 @@
         {
             Singleton<GameController>.Instance.soundController.PlayButtonClick();
         }
-		SettingsUI.SetActive (true);
+		OpenPanel (SettingsUI);
 	}
 	public void storePressed()
 	{
@@ -69,7 +77,7 @@
         {
             Singleton<GameController>.Instance.soundController.PlayButtonClick();
         }
-		StoreUI.SetActive (true);
+		OpenPanel (StoreUI);
 	}
     public void moreGamesPressed()
     {
@@ -118,6 +126,11 @@
         }
         // WaitForSeconds counts scaled time, so this delay does not finish while Time.timeScale is
         // 0.
+        if (id == 0)
+        {
+            // Leaving for MissionSelection: from here on Escape must not reopen menu panels.
+            isLeaving = true;
+        }
         yield return new WaitForSeconds(0.1F);
         switch (id)
         {
@@ -137,12 +150,81 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // FindGameObjectWithTag returns only active objects, so this is true only while an
-            // active object carries the QuitUI tag.
-            if (GameObject.FindGameObjectWithTag("QuitUI") != null)
+            BackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Back navigation: hides the exit panel while a QuitUI-tagged object is active, otherwise
+    /// closes the most recently opened menu panel, and shows the exit panel when none is open.
+    /// Does nothing once Play has started loading MissionSelection.
+    /// </summary>
+    public void BackPressed()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        // FindGameObjectWithTag returns only active objects, so this is true only while an
+        // active object carries the QuitUI tag.
+        if (GameObject.FindGameObjectWithTag("QuitUI") != null)
+        {
+            ExitUI.SetActive(false);
+            return;
+        }
+        GameObject panel = TopOpenPanel();
+        if (panel != null)
+        {
+            PlayClick();
+            ClosePanel(panel);
+            return;
+        }
+        PlayClick();
+        ExitUI.SetActive(true);
+    }
+
+    private void OpenPanel(GameObject panel)
+    {
+        openedPanels.Remove(panel);
+        openedPanels.Add(panel);
+        panel.SetActive(true);
+    }
+
+    private void ClosePanel(GameObject panel)
+    {
+        openedPanels.Remove(panel);
+        panel.SetActive(false);
+    }
+
+    private GameObject TopOpenPanel()
+    {
+        for (int i = openedPanels.Count - 1; i >= 0; i--)
+        {
+            GameObject panel = openedPanels[i];
+            if (panel != null && panel.activeSelf)
             {
-                ExitUI.SetActive(false);
+                return panel;
             }
+            openedPanels.RemoveAt(i);
+        }
+        // A panel switched on by something other than these handlers is not in the history; check
+        // the known panels so Escape still closes it instead of opening the exit panel over it.
+        GameObject[] knownPanels = { StoreUI, SettingsUI, ref_dailyBonous, ref_dailySpin };
+        foreach (GameObject known in knownPanels)
+        {
+            if (known != null && known.activeSelf)
+            {
+                return known;
+            }
+        }
+        return null;
+    }
+
+    private void PlayClick()
+    {
+        if (Constants.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
+        {
+            Singleton<GameController>.Instance.soundController.PlayButtonClick();
         }
     }
 
